The Jet SQL tests pin each rewrite with a single example. String concatenation with + is checked only through one '(1,'+CStr(5)+',1)' query. Integer addition surviving the rewrite is checked only indirectly, through the IIF(ISNULL(MAX(...)))+1 queries on tables. A change to how + is translated could break concatenation with a literal on only one side, or turn plain arithmetic into concatenation, and nothing would catch it. I want a small table of cases that run several literal-only queries, so both directions of the + rewrite are pinned without depending on table contents.

Today `Jet_AJetSqlFordulatai` is one long fact. It opens an `Adatbazis`, creates a `DB` and runs a series of Jet-flavoured statements through `SkalarErtekStrSQL`, `ListaStrSql`, `FuttatStrSql` and `Futtat`. The string concatenation rule ("Each + next to a literal becomes ||, and CStr turns 5 into '5'") has exactly one assertion: `SELECT '(1,'+CStr(5)+',1)'` must give "(1,5,1)". In that query every + has a quoted literal on at least one side. The existing query already has a literal only on the left of its first + and only on the right of its second, but nothing checks two plain string literals, or a query whose single + joins a `CStr(...)` call and a literal.

The opposite direction is pinned only indirectly. The `IIF(ISNULL(MAX(s_id)),0,MAX(s_id))+1` queries show that a + followed by a numeric literal stays arithmetic and comes back as `int`. But those queries also depend on the rows in a03t17 and a04t01 and on `MAX` being null on an empty table. If they fail, it is hard to tell whether the table data or the + rewrite is at fault.

The gap is coverage of one translation rule, so I want to close it with data-driven cases rather than more lines in the big fact. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` using. Each case then shows up as its own result, and one failing form does not hide the others. I considered extending the existing fact with more assertions. That would keep everything after the first failure from running, and the fact already mixes six unrelated rewrites. Moving the existing `(1,5,1)` assertion out of the fact would be tidier. But I keep it where it is and only repeat it as one of the theory rows, so no existing check goes away.

There are two theories. The first runs literal-only string queries and compares the scalar with the expected text: 'a'+'b' gives "ab", '('+CStr(5)+')' gives "(5)", CStr(12)+'x' gives "12x", 'x'+CStr(12) gives "x12", and the original '(1,'+CStr(5)+',1)' gives "(1,5,1)". The second runs numeric queries and asserts both the `int` type and the value, the same way the existing fact does with `Assert.IsType<int>`. `SELECT 1+2` must give 3. `SELECT IIF(ISNULL(NULL),0,7)+1` must give 1 because ISNULL of a null is true. `SELECT IIF(ISNULL(4),0,4)+1` must give 5. These pin that the rewrite to `jet_isnull` works on a bare literal and that + after an IIF stays addition.

Each theory opens its own `Adatbazis` in a using block, as every test in the class does. The `[Collection("GUI")]` attribute on the class also covers the theory rows, so they do not run in parallel with the window tests. None of the new queries read a table. That keeps them independent of the a03t17 and a04t03 contents that the fact changes with its DELETE and UPDATE.

There is one edge I have to be careful with: what counts as "a literal". The existing fact already shows that `+1` after a closing parenthesis stays numeric, so numeric literals evidently do not trigger the || form. `SELECT 1+2` relies on that same reading. If the translator someday treated digits as string literals, this case would fail loudly, and that is what I want. For the string rows I rely on the comment's stated rule that the + is rewritten when either side is a quoted literal. The CStr(12)+'x' and 'x'+CStr(12) rows check each side separately.

To show the difference with an example: take `SELECT CStr(12)+'x'`. Under the present lines no test runs this query by itself. With the new theory it must return "12x". A regression that rewrites only a + preceded by a quote would turn it into numeric addition and fail this row. Take `SELECT 1+2`. Today nothing asserts it. With the new theory it must return the boxed `int` 3, not the text "12".

Two comments also need touching. The class header lists the Jet SQL forms as one of the three things checked, and I extend that sentence to say that some of them also run as theories over literal values. In the fact, next to the IIF and concatenation comments, I add a pointer to the theory that carries the additional forms, so a reader of the fact knows where the wider cases live.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests, each using an Adatbazis opened in a using block, check three things: the main
  * window's page and table lists, saving and clearing the error list, and the Jet SQL forms that DB
- * passes on. The GUI collection keeps them from running in parallel with the other window tests.
+ * passes on, the latter also as theories that run several + and ISNULL forms over literal values.
+ * The GUI collection keeps them from running in parallel with the other window tests.
  */
 using System.Data;
 using System.Linq;
@@ -61,6 +62,7 @@
 				Assert.IsType<int>(kovetkezo);
 				Assert.Equal(3, kovetkezo);
 				// On an empty table MAX is null, so IIF yields 0 and the result is 1.
+				// Jet_SzamosOsszeadasEgeszMarad runs the same IIF(ISNULL(...)) form on literals.
 				Assert.Equal(1, adatok.SkalarErtekStrSQL("SELECT IIF(ISNULL(MAX(s_id)),0,MAX(s_id))+1 FROM a04t01"));
 				Assert.Equal(typeof(int), adatok.ListaStrSql("SELECT count(*) AS db FROM a04t03").Columns["db"].DataType);
 
@@ -81,7 +83,40 @@
 				Assert.Equal("0|42", db.Lekerdez("SELECT o03 FROM a03t17 ORDER BY s_id"));
 
 				// Each + next to a literal becomes ||, and CStr turns 5 into '5'.
+				// Jet_OsszefuzesSzovegLiteralMellett covers the other placements of the literal.
 				Assert.Equal("(1,5,1)", adatok.SkalarErtekStrSQL("SELECT '(1,'+CStr(5)+',1)'"));
+			}
+		}
+
+		[Theory]
+		[InlineData("SELECT 'a'+'b'", "ab")]
+		[InlineData("SELECT '('+CStr(5)+')'", "(5)")]
+		[InlineData("SELECT CStr(12)+'x'", "12x")]
+		[InlineData("SELECT 'x'+CStr(12)", "x12")]
+		[InlineData("SELECT '(1,'+CStr(5)+',1)'", "(1,5,1)")]
+		public void Jet_OsszefuzesSzovegLiteralMellett(string sql, string vart)
+		{
+			using (Adatbazis db = new Adatbazis())
+			{
+				DB adatok = new DB();
+				// A quoted literal on either side of + makes it a concatenation.
+				Assert.Equal(vart, adatok.SkalarErtekStrSQL(sql));
+			}
+		}
+
+		[Theory]
+		[InlineData("SELECT 1+2", 3)]
+		[InlineData("SELECT IIF(ISNULL(NULL),0,7)+1", 1)]
+		[InlineData("SELECT IIF(ISNULL(4),0,4)+1", 5)]
+		public void Jet_SzamosOsszeadasEgeszMarad(string sql, int vart)
+		{
+			using (Adatbazis db = new Adatbazis())
+			{
+				DB adatok = new DB();
+				// Without a quoted literal + stays addition and the long result comes back as Int32.
+				object eredmeny = adatok.SkalarErtekStrSQL(sql);
+				Assert.IsType<int>(eredmeny);
+				Assert.Equal(vart, eredmeny);
 			}
 		}
 	}
